Once a monster reaches its stop point it is locked in its attack loop. From then on it never moves again until it is reset. A sword hit shows a damage effect and lowers HP, but the monster does not react physically, so melee combat feels weightless.

Sword hits should briefly push the monster back to the right. When the push ends, the monster should walk back to its stop point and resume attacking. Middle bosses should be pushed only half as far, and the type 4 boss not at all. Repeated hits must never drive a monster far from the front line.

Today the monster's movement is a one-way street. `Update` subtracts `monsterAtt.speed * GameManager.Inst.playBoostScale * Time.deltaTime` from x until the position reaches `stopX`. It then clamps to `stopX`, sets `isAttack` and starts the looping "attack" animation. After that the early return on `isAttack` means `Update` never moves the transform again; the comment there says outright that it "never moves again until ResetData". Sword hits arrive through `GetDamage` with type 0. They start the half-second `hitDelay`, show the damage effect and reduce HP, and that is all. Nothing about the hit changes where the monster stands or what it is doing. A knight swinging at a monster has no physical effect on it, which is the gap I want to close.

What I want is a short push to the right on every sword hit. The knight calls `GetDamage(dmg, perValue > 0, 0)` only after `CanDamaged()` returns true, so pushes are naturally rate-limited by `hitDelayTime`. That is at most one push every 0.5 seconds per monster. Skills (type 1) and taps should not push. Skills already have their own effects, and taps are rapid, so pushing on every tap would let a player juggle monsters indefinitely. Keeping the trigger inside the existing `type == 0` branch also keeps the rule easy to state: only the sword pushes.

The push should be time-based, not a teleport, so it reads as a hit. I define a distance and a duration as constants next to `hitDelayTime`: 40 units over 0.15 seconds. Starting a push records how far is left to travel and a speed equal to that remainder divided by the duration. A separate per-frame step moves the transform right by `min(speed * deltaTime, remaining)` and subtracts that amount from what is left. Using `Mathf.Min` means the last frame lands exactly on the target. Subtracting the same value leaves the remainder at exactly zero rather than a tiny negative float, though I still reset it to zero defensively. I deliberately do not scale the push by `playBoostScale`: the boost speeds up walking, and a hit reaction that shrinks to nothing at high boost would feel wrong.

When the push ends, a monster that was attacking has to leave the attack state. Otherwise it would stand frozen to the right of `stopX` playing "attack" at nothing. So at the end of a push, if the monster is alive and `isAttack` is set, I clear `isAttack` and play "run" again. The normal walking code then carries it back left. Because it is now to the right of `stopX`, the existing `pos.x <= stopX` check fires again on arrival, clamping it and restarting "attack". I reuse that path rather than writing a separate "return to spot" routine, and I do not switch to "run" at the moment of the hit, because a monster sliding backwards with a running animation looks odd. A monster that was still walking in never had `isAttack` set, so nothing changes for it except the push itself.

The ordering in `Update` matters. Today the single guard `monsterAtt == null || isDead || isAttack` returns before any movement. I split it. The `monsterAtt == null` check stays first, so a monster that has not been reset still does nothing. An active push is processed next and returns. Only then do `isDead` and `isAttack` end the frame. Putting the push before `isDead` means a killing sword blow still slides the body back while "dead" plays. That matches how the hit looks, and the object is deactivated by the dead animation's End event as before. The end-of-push handler checks `!isDead` before touching animations, so a corpse never starts running. The `hitDelay` countdown stays at the very top, unchanged.

Resistance varies by monster. `ResetData` already computes `isMiddleBoss` as `isBoss && monsterType != 4`. I store a push rate there: 1 for ordinary monsters, 0.5 for a middle boss (which already gets 10x HP and a 1.5x body), and 0 for type 4. The header comment treats type 4 specially for boss kills, and its table is "already a boss's". A zero rate makes the push function return immediately, so the dragon keeps its current behaviour exactly. That matters for the battle test that waits for the dragon's HP rate to fall below 0.7 and then checks it is dead, since that monster is never pushed. The same reset clears any push in flight, because monsters are reused. Without the reset, a monster that died mid-push and was respawned would slide off its spawn point on its first frame.

Repeated hits must not drive a monster backwards without limit. A slow monster hit every 0.5 seconds gains 40 units per hit but may walk back far less in that time, and without a cap it could be pushed out of the knight's reach or off to the spawn side. I cap the position a push may reach at `stopX + 120`. When a push starts, I take the x it will end at if the current push finishes (position plus remaining distance). The new distance is the smaller of the rated push and the room left under the cap. If that is zero or negative, no push happens. This also covers monsters that are still far to the right on their way in. They spawn between 600 and 700 and `stopX` is between -150 and -60, so a monster hit while already beyond the cap is simply not pushed and keeps walking.

Here is a concrete case. A normal monster has `stopX` of -100, is attacking at x -100, and takes a sword hit. Today it stays at -100 playing "attack", and the next hit can land 0.5 seconds later with the same result. With the push, the distance is `min(40 * 1, -100 + 120 - (-100))`, that is `min(40, 120)`, which is 40. The speed is 40 / 0.15, about 266.7 per second. Within 0.15 seconds it stands at -60. `isAttack` clears, "run" plays, and it walks back to -100 at its normal speed, where "attack" restarts. A middle boss in the same spot moves 20, to -80. A type 4 monster does not move at all.

A stacking case checks the cap and the merge. The same monster is at -80, partway through a push, with 20 still to go, when another push arrives. The projected end is -60, and the room is -100 + 120 - (-60), which is 80. The new distance is `min(40, 80)`, which is 40, so the remainder becomes 60 and the speed becomes 60 / 0.15, which is 400. The whole remaining push again completes in 0.15 seconds. A monster already projected to end at 20 (the cap) gets a distance of zero and is not pushed further. Because the speed is recomputed from the total remainder, overlapping pushes never stretch the reaction out.

Nothing a caller sees changes in signature. `GetDamage`, `CanDamaged`, `IsDead`, `GetHPRate`, `ResetData` and `SetMonsterType` keep their names, parameters and return values. Damage, gold, the boss-kill report and the `hitDelay` rule are untouched. The HP bar probably reads only `IsDead` and `GetHPRate`, so it is unaffected. The `GameManager` code that iterates monsters probably only resets them or applies taps, and neither path pushes. The only observable difference is that x changes after sword hits, and that attacking monsters briefly return to "run".

Several comments become false and need mending. The file header says the monster walks to the stop x and switches to a looping attack; it should mention the push and the walk back. The comment in `Update` that claims the monster never moves again until `ResetData` is now wrong. The `GetDamage` comments should say that type 0 also starts a push and that other types never push. The `ResetData` comment about the middle boss should note the halved push.

For tests, I would pin down the main behaviours. A normal monster resting at `stopX` moves right by 40 after one sword hit and is back at `stopX` attacking once it has walked the distance. A middle boss moves 20. A type 4 monster does not move. A flurry of sword hits never takes x beyond `stopX + 120`. Skill damage with type 1 never changes x. A killing sword blow still slides the body but never switches it to "run", and the object deactivates when "dead" ends. Finally, a respawned monster starts with no leftover push.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy from spawn to death. ResetData sets its stats, scale and a random spawn point.
  * Update then walks it left at its speed times the play boost until it reaches a random stop x,
- * where it switches to a looping attack. Sword hits, skills and taps all reduce its HP through
+ * where it switches to a looping attack. A sword hit pushes it briefly to the right (a middle boss
+ * half as far, type 4 not at all), after which it walks back to the stop x and attacks again.
+ * Sword hits, skills and taps all reduce its HP through
  * ApplyDamage. At zero HP the collider is disabled, the gold (and, for type 4, the boss kill) is
  * reported to GameManager and "dead" plays. The object deactivates when that animation ends.
  * Update does nothing until ResetData has set monsterAtt.
@@ -14,6 +16,26 @@
 	/// After a sword hit, CanDamaged stays false for this many seconds.
 	/// </summary>
 	const float hitDelayTime = 0.5f;
+
+	/// <summary>
+	/// A sword hit pushes the monster this far to the right, before its push rate is applied.
+	/// </summary>
+	const float knockbackDistance = 40f;
+
+	/// <summary>
+	/// A push covers all of its remaining distance in this many seconds.
+	/// </summary>
+	const float knockbackTime = 0.15f;
+
+	/// <summary>
+	/// Pushes never carry the monster further than this to the right of its stopX.
+	/// </summary>
+	const float knockbackMaxOffset = 120f;
+
+	/// <summary>
+	/// A middle boss is pushed only this fraction of knockbackDistance.
+	/// </summary>
+	const float middleBossKnockbackRate = 0.5f;
 
 	int monsterType;
 	MonsterAtt monsterAtt;
@@ -24,6 +46,11 @@
 	bool isAttack;
 	float hitDelay;
 	float stopX;
+	// The part of the current push still to be travelled, and how fast it is travelled.
+	float knockbackRemain;
+	float knockbackSpeed;
+	// 1 for a normal monster, middleBossKnockbackRate for a middle boss, 0 for type 4.
+	float knockbackRate;
 
 	UIMonsterHP_Script uiMonsterHP;
 	AudioSource audioSource;
@@ -51,7 +78,8 @@
 		return monsterType;
 	}
 
-	// the dragon's table is already a boss's; a middle boss gets 10x and a bigger body
+	// the dragon's table is already a boss's; a middle boss gets 10x and a bigger body,
+	// and is pushed only half as far by sword hits
 	public void ResetData(MonsterAtt att, bool isBoss)
 	{
 		// Type 4 never gets the multiplier. A boss of another type with att.hp 50 and att.gold 3
@@ -69,6 +97,15 @@
 		// The x where the monster stops walking and starts attacking.
 		stopX = Random.Range(-150f, -60f);
 
+		// A reused monster may have died in the middle of a push; it must not keep sliding.
+		knockbackRemain = 0;
+		knockbackSpeed = 0;
+		// Type 4 is never pushed.
+		if(monsterType == 4)
+			knockbackRate = 0;
+		else
+			knockbackRate = isMiddleBoss ? middleBossKnockbackRate : 1f;
+
 		float scale = isMiddleBoss ? 1.5f : 1f;
 		transform.localScale = new Vector3(scale, scale, 1f);
 		CalculWH();
@@ -92,14 +129,25 @@
 			hitDelay -= Time.deltaTime;
 		}
 
-		if(monsterAtt == null || isDead || isAttack)
+		if(monsterAtt == null)
+			return;
+
+		// A push runs to its end even if the killing blow lands during it, so the body slides with
+		// the hit. Walking waits until the push is over.
+		if(knockbackRemain > 0)
+		{
+			UpdateKnockback();
+			return;
+		}
+
+		if(isDead || isAttack)
 			return;
 
 		Vector3 pos = transform.position;
 		pos.x -= monsterAtt.speed * GameManager.Inst.playBoostScale * Time.deltaTime;
 
-		// The monster is clamped to stopX, and because isAttack is set it never moves again until
-		// ResetData.
+		// The monster is clamped to stopX, and because isAttack is set it stops walking. Only a
+		// sword push moves it again, after which it walks back here and attacks again.
 		if(pos.x <= stopX)
 		{
 			pos.x = stopX;
@@ -109,6 +157,46 @@
 		transform.position = pos;
 	}
 
+	void StartKnockback()
+	{
+		if(knockbackRate <= 0)
+			return;
+
+		// The push is cut short so the monster never ends up more than knockbackMaxOffset past
+		// stopX, counting the part of an earlier push that has not been travelled yet.
+		float endX = transform.position.x + knockbackRemain;
+		float dist = Mathf.Min(knockbackDistance * knockbackRate, stopX + knockbackMaxOffset - endX);
+		if(dist <= 0)
+			return;
+
+		knockbackRemain += dist;
+		// The whole remainder, including any earlier push, is covered in knockbackTime.
+		knockbackSpeed = knockbackRemain / knockbackTime;
+	}
+
+	void UpdateKnockback()
+	{
+		float move = Mathf.Min(knockbackSpeed * Time.deltaTime, knockbackRemain);
+		knockbackRemain -= move;
+
+		Vector3 pos = transform.position;
+		pos.x += move;
+		transform.position = pos;
+
+		if(knockbackRemain > 0)
+			return;
+
+		knockbackRemain = 0;
+
+		// A monster pushed off its attack spot walks back to stopX and attacks again from there.
+		// A dead one keeps its "dead" animation.
+		if(!isDead && isAttack)
+		{
+			isAttack = false;
+			SetAnimation(0, "run", true);
+		}
+	}
+
 	public bool CanDamaged()
 	{
 		// Only sword hits respect the delay. OnTouchDamage checks isDead alone.
@@ -134,16 +222,18 @@
 		return transform.position + new Vector3(0, height * 0.5f, -0.1f);
 	}
 
-	// type 0: the knight's sword (starts the hit delay), 1: skill
+	// type 0: the knight's sword (starts the hit delay and a push), 1: skill
 	public void GetDamage(float dmg, bool isPlus, int type)
 	{
 		if(isDead)
 			return;
 
-		// Any type other than 0 leaves the hit delay untouched.
+		// Any type other than 0 leaves the hit delay untouched and never pushes.
+		// A killing sword blow still pushes, so the body slides back as it falls.
 		if(type == 0)
 		{
 			hitDelay = hitDelayTime;
+			StartKnockback();
 		}
 
 		GameManager.Inst.ShowDamageFX(GetEffectPos());
